The thumb steering arithmetic is harder to follow than it needs to be. The rule for the thumb's pixel size is written out twice, and the steering value's sign and limits are juggled by hand over several steps. State each rule once, so tuning is safe, with the same steering feel as today.

Two stretches of arithmetic decide how a drag becomes steering, and both say things more than once. In the setup, thumbSize is assigned as thumbSizeInches times num in the branch that derives density from the device diagonal, and again in the else branch. Anyone changing that formula has to remember both copies. In the touch handling, a flag records whether num3 is negative, the same conditional multiplier is applied before and after MathUtil.Pow, and two ternaries then limit the result.

For the size, I let the device lookup only produce a density, then apply the formula once whenever num is non-zero. The first branch is probably entered only when the reported density is zero, so an unknown device leaves num at zero and thumbSize keeps whatever it already held. A helper method would also remove the duplicate, but it would still need two calls. For the steering, Mathf.Abs, Mathf.Sign and Mathf.Clamp state the intent directly. I keep MathUtil.Pow rather than switching to Mathf.Pow, because its results may differ slightly and would alter the feel.

Take num2 at -0.0725 and num at 0.145. The ratio is -0.5; today it is flipped to 0.5, raised to about 0.354 and flipped back to -0.354, and the new expression gives the same. A ratio of 2 rises to about 2.83 and ends at 1 both ways. A 960 by 640 screen with a listed diagonal of 3.5 gives a density of about 329.7 before and after.

Zero is safe, since Mathf.Sign returns 1 there, matching the unset flag. Two degenerate cases differ: today's ternaries turn NaN into 1 while Mathf.Clamp passes it through, and a zero-sized screen with a known device no longer forces thumbSize to zero. Neither should arise on a real display. Tests should pin ratios of -2, -0.5, 0, 0.5 and 2, plus the size for reported density, known device and unknown device.

@@ -25,14 +25,11 @@
 				XmlHardwareDevice device = xmlSectionHardware.GetDevice(DeviceInfo.GetDeviceModel());
 				if (device != null)
 				{
-					float num2 = device.Diagonal;
 					Vector2 vector = new Vector2((float)Screen.width, (float)Screen.height);
-					float magnitude = vector.magnitude;
-					num = magnitude / num2;
-					this.thumbSize = this.thumbSizeInches * num;
+					num = vector.magnitude / device.Diagonal;
 				}
 			}
-			else
+			if (num != 0f)
 			{
 				this.thumbSize = this.thumbSizeInches * num;
 			}
@@ -97,14 +94,9 @@
 				// 0.29, a move of 0.073 of the screen width gives 0.5. Its magnitude then goes
 				// through MathUtil.Pow with exponent 1.5, the sign is restored, and the result is
 				// clamped to [-1, 1].
-				float num3 = num2 / num;
-				bool flag = num3 < 0f;
-				num3 *= (float)((!flag) ? 1 : -1);
-				num3 = MathUtil.Pow(num3, 1.5f);
-				num3 *= (float)((!flag) ? 1 : -1);
-				num3 = ((num3 <= 1f) ? num3 : 1f);
-				num3 = ((num3 >= -1f) ? num3 : -1f);
-				this.Steering = num3;
+				float offset = num2 / num;
+				float curved = MathUtil.Pow(Mathf.Abs(offset), 1.5f) * Mathf.Sign(offset);
+				this.Steering = Mathf.Clamp(curved, -1f, 1f);
 			}
 		}
 
